Rotated text in grid cells should report the size it really takes up. `RotatedText` turns its string by `Angle` when it draws, but the angle plays no part in its measured size, so auto-sizing a cell with vertical text gives a wide, low cell that the string does not fit. The measured size should be that of the turned string, for any angle, and stay within a size limit when one is given. Drawing should look the same as today. Neither measuring nor drawing should alter the alignment settings a caller has put on the element.

`RotatedText` takes over only half of what a visual element does. Its `OnDraw` moves the origin to the middle of the area, applies `RotateTransform(Angle)` and draws the string at (0, 0) with centred alignment. Nothing in the class turns the measured size to match. The size comes from the inherited `TextGDI` measurement, which knows nothing of `Angle` and so probably answers for the string lying flat.

Take a string that measures 80 by 16 when flat, with `Angle` at 90. Today the element probably reports 80 by 16, while the drawn string covers 16 by 80. In an area of the reported size, the text runs 32 units past both the top and the bottom, and most of the width stays empty. With the turned size the report becomes 16 by 80, which is what the drawing covers. At angle 0 it stays 80 by 16.

The cure is to override `OnMeasureContent` and return the upright box around the turned string. Its width is the flat width times the absolute cosine plus the flat height times the absolute sine, and its height swaps the two factors. Simply exchanging width and height would do for 90 and 270 degrees, but `Angle` is a float that accepts anything. At 45 degrees the same string needs about 67.9 in both directions, which a swap never yields. The absolute values make -90 and 90 agree, and 180 gives the flat size again.

I measure the flat string directly instead of turning whatever the base class returns. `OnDraw` draws from a point, not into a rectangle, so the string is not wrapped to the area. A measurement that receives the caller's limit may wrap the text to that width, and for a quarter turn that limit applies to the wrong side anyway. `MeasureString` with a point origin matches the way the string is drawn, so I pass it the same `Value`, `Font` and a centred format.

The limit still has to count for something, so I apply it after the rotation, to the side it actually describes. I treat a zero width or height as unbounded, in line with how `MeasureString` reads a zero layout size; that the grid uses zero in the same sense is probable and worth checking. With a limit of 0 by 50, the 90 degree example gives 16 by 50. Without the zero rule, an empty limit would squash every cell to nothing.

The alignment is the other thing to settle. `OnDraw` writes `Center` into `this.StringFormat` each time it runs and leaves it there, since the saved graphics state covers the `Graphics` object and not the format. An element set to `Near` therefore reads back as `Center` after its first paint. If measuring did the same, merely asking for a size would change the element. Both paths now take a centred copy of the format and dispose of it after use, so they agree on every other format flag and the element keeps what it was given. The drawn result is the same, because the copy carries the same values the draw uses now.

Empty text needs no special branch, as `MeasureString` returns an empty size for it and the rotation keeps zero at zero. Changing `Angle` does not resize anything by itself, so the comment on the field should say that it belongs before auto-sizing. The one use I know of creates `MyHeader` with a column value and the grid font, and that constructor call is untouched.

A test should pin the measured size at 0, 90, -90 and 45 degrees against the flat size, with a small tolerance because the sine and cosine are not exact. It should also cover a limit with one zero side, and check that `StringFormat.Alignment` still reads `Near` after a measurement and a draw.

@@ -1,6 +1,7 @@
 /*
  * Supplies grid header cells: a non-sorting column header with centred text in a given font, and a
- * text element that draws its string rotated about the centre of its area.
+ * text element that draws its string rotated about the centre of its area and reports the size that
+ * the turned string takes up.
  */
 namespace modules.parameter_calibration.view {
   using System.Drawing;
@@ -36,12 +37,47 @@
 
     /// <summary>
     /// Degrees, as passed to RotateTransform; positive values turn clockwise in the default GDI+
-    /// coordinate space.
+    /// coordinate space. The measured size depends on this value, so set it before cells are
+    /// auto-sized.
     /// </summary>
     public float Angle;
 
     public RotatedText(float angle) {
       Angle = angle;
+    }
+
+    /// <summary>
+    /// Size of the upright box that encloses the string once it is turned by Angle.
+    /// </summary>
+    protected override SizeF OnMeasureContent(MeasureHelper measure, SizeF maxSize) {
+      SizeF flat;
+      using (StringFormat format = this.CreateCentredFormat()) {
+        // OnDraw draws from a point, without wrapping, so the string is measured the same way.
+        flat = measure.Graphics.MeasureString(this.Value, this.Font, PointF.Empty, format);
+      }
+
+      double radians = this.Angle * System.Math.PI / 180;
+      double cos = System.Math.Abs(System.Math.Cos(radians));
+      double sin = System.Math.Abs(System.Math.Sin(radians));
+      float width = (float)(flat.Width * cos + flat.Height * sin);
+      float height = (float)(flat.Width * sin + flat.Height * cos);
+
+      // The limit applies to the turned string; zero leaves that direction unbounded.
+      if (maxSize.Width > 0) {
+        width = System.Math.Min(width, maxSize.Width);
+      }
+      if (maxSize.Height > 0) {
+        height = System.Math.Min(height, maxSize.Height);
+      }
+      return new SizeF(width, height);
+    }
+
+    // Returns a copy, so the alignment set on this element is left alone. The caller disposes it.
+    private StringFormat CreateCentredFormat() {
+      StringFormat format = new StringFormat(this.StringFormat);
+      format.Alignment = StringAlignment.Center;
+      format.LineAlignment = StringAlignment.Center;
+      return format;
     }
 
     protected override void OnDraw(GraphicsCache graphics, RectangleF area) {
@@ -55,9 +91,9 @@
         // makes the text turn about that centre.
         graphics.Graphics.TranslateTransform(area.X + xCentering, area.Y + yCentering);
         graphics.Graphics.RotateTransform(Angle);
-        this.StringFormat.Alignment = StringAlignment.Center;
-        this.StringFormat.LineAlignment = StringAlignment.Center;
-        graphics.Graphics.DrawString(this.Value, this.Font, graphics.BrushsCache.GetBrush(this.ForeColor), 0, 0, this.StringFormat);
+        using (StringFormat format = this.CreateCentredFormat()) {
+          graphics.Graphics.DrawString(this.Value, this.Font, graphics.BrushsCache.GetBrush(this.ForeColor), 0, 0, format);
+        }
       } finally {
         // Restoring the saved state undoes the translation, rotation and text hint, so later
         // drawing on the same Graphics is unaffected.
